Opening several storage receipts in one go does not work. PrintReport is only reliable the first time it is called. When it is called again on the same object, the address it builds contains the previous address and query, so the data page cannot receive the right receipt. When it is called again for the same page, the second window never opens at all, even from a separate object. Each call should open the receipt selected at that moment, with a correct address. Asking twice for the same receipt on one page should still open just one window, as it does today.

PrintReport does two things: it builds the address of the data page and it registers a startup script that opens that address in a new window. Both steps have a flaw that stays hidden as long as the method runs once per object and once per page. A user who selects two receipts and prints them together, or a page that keeps the report object and prints again, runs into one flaw or the other.

The first flaw is in how the address is built. The method reads ReportDataPage as the bare page name, puts ReportDataUrl in front of it and the query behind it, and then stores the result back into ReportDataPage. The property is input and output at once. After the first call the bare name is gone, so the next call wraps an address that is already complete.

Suppose ReportName is "Storage" and Attribute is set to "A" for the first call and "B" for the second. Real values are XML text, but short ones show the shape better. The first call gives ReportDataUrl followed by "ReportDataCommon.aspx?ReportName=Storage&Attribute=A", which is right. The second gives ReportDataUrl twice, then "ReportDataCommon.aspx?ReportName=Storage&Attribute=A?ReportName=Storage&Attribute=B". Even if the doubled prefix still leads to a page, the query now carries Attribute twice, and the first of the two values has a stray "?ReportName=Storage" stuck to it.

The second flaw is in the registration. RegisterStartupScript identifies a script by its type and key and ignores any later registration with the same pair. The type here is this.GetType() and the key is always "PrintGridReport", so the second call on one page is dropped without any sign. Two separate Storage_1000 objects, each with its own receipt, collide in the same way because they share the type.

The two flaws partly mask each other. On a single page the malformed second address never reaches the browser, because its script is discarded first. If I only made the key vary, the broken address would start to open. If I only repaired the address, the second window would still be missing. They have to be settled together for a repeated call to mean anything.

For the address, the bare page name needs a place of its own. I add a private field, _ReportDataPageName, and let the setter of ReportDataPage fill it along with the existing field. PrintReport then always builds from that name and writes the finished address to _ReportDataPage directly, not through the setter. Going through the setter would record the full address as the new page name and bring the same fault back.

A simpler option is to put the address in a local variable and leave ReportDataPage alone. That also makes repeated calls safe, but it changes what the property returns after printing: today it returns the complete address, and the comment on the field says so. Some code may read it to find out what was opened. I have no evidence that any does, but keeping the behaviour costs one small field, so I prefer not to take the risk.

Another option is to cut the address back to the page name at the start of each call, by looking for the question mark and the ReportDataUrl prefix. I don't like it. It guesses the input from the output, and it would go wrong for a page name that legitimately contains a question mark. Remembering what was assigned is exact and needs no parsing.

For the key, a counter or a fresh unique value per call would let every script through, but it would also lose something useful. Today, if a handler happens to call PrintReport twice for the same receipt, only one window opens. I want to keep that, so the key becomes "PrintGridReport:" followed by the address. Different receipts give different addresses and therefore different keys, while an identical request gives the same key and is still ignored.

With the same example under the new lines, the first call registers the address ending in "Attribute=A" and the second registers one ending in "Attribute=B", each with a single ReportDataUrl in front and a single query. If the second call also has "A", its address equals the first one, the key matches, and one window opens. For that last case the old lines also open only one window on the page, but they leave a doubled address in ReportDataPage; now the property simply holds the same correct address.

A few edge cases are worth checking. If a caller assigns a different page name between two calls, the setter records it and the next address uses it, as one would expect. If ReportName changes while Attribute stays the same, the address differs and a second window opens, which is right because it is a different request. Before the first call, ReportDataPage still returns exactly what was assigned. The setter also runs for any assignment made during construction, and the new field has an initial value like its neighbours. A class deriving from this one that replaces the property without using this setter would leave the new field empty; there is probably none, but it is worth a quick search.

A single print keeps its result. The address has the same parts in the same order, both values are still URL-encoded, the script text is built the same way, and window.open still gets only the address. The registration key is different, which would matter only to code that asks the page whether "PrintGridReport" is already registered. That seems unlikely, but it is the one thing I would search for. A browser's popup blocker may still hold back a second window; that is a browser setting and this method cannot decide it.

The comments need attention as well. The summary on the ReportDataPage field describes the rewriting from "its current value", which stops being true, so it has to explain that the name is kept separately. The remark that the script is emitted only once per page also becomes wrong. The note on Attribute is a good place to say that a new value can be set before each call, since that is how a caller prints the next receipt.

A test should drive PrintReport with a Page and check ReportDataPage after each call: after "A" and then "B", the value should contain one question mark and end with the encoded second attribute. It should also check IsStartupScriptRegistered for both keys on the same page, once with a single object and once with two. A third case should repeat the same receipt and confirm that the address is unchanged, and a fourth should assign another page name between calls and see it in the next address. Those four would pin down the behaviour that matters here.

@@ -1,7 +1,8 @@
 /*
  * Prints one storage receipt through the grid-report viewer, using the Mt_Storage layout. The
  * constructor sets the layout, the pages and the paper values, which PrintScript writes into the
- * browser script. PrintReport opens the data page with ReportName and Attribute in the query.
+ * browser script. PrintReport opens the data page with ReportName and Attribute in the query, and
+ * can be called again on the same object or for the same page to open further receipts.
  * GetReportData reads Id and InstanceId from the Attribute XML and loads the receipt's detail
  * lines ordered by material type name. It also loads the master row with its print-only columns
  * and the approval history, then returns what ReportData.GenNodeXmlData builds from both sets.
@@ -30,14 +31,23 @@
             set { _ReportViewPage = value; }
         }
         /// <summary>
-        /// Holds the bare page name until PrintReport rewrites it with the full address and query
-        /// string built from its current value.
+        /// Holds the assigned page name until PrintReport replaces it with the full address and
+        /// query string of the receipt it opened last.
         /// </summary>
         private string _ReportDataPage = "";
+        /// <summary>
+        /// The page name as last assigned through ReportDataPage. PrintReport never changes it, so
+        /// every call can build its address from the bare name.
+        /// </summary>
+        private string _ReportDataPageName = "";
         public override string ReportDataPage
         {
             get { return _ReportDataPage; }
-            set { _ReportDataPage = value; }
+            set
+            {
+                _ReportDataPage = value;
+                _ReportDataPageName = value;
+            }
         }
         /// <summary>
         /// Becomes ReportGrfUrl followed by Mt_Storage.grf in the constructor; PrintScript writes
@@ -106,7 +116,8 @@
         }
         /// <summary>
         /// XML text for the selected receipt: GetReportData needs its first row to hold Id and
-        /// InstanceId, and PrintReport URL-encodes it into the query.
+        /// InstanceId, and PrintReport URL-encodes it into the query. PrintReport reads it on every
+        /// call, so a new value can be set before each call to open another receipt.
         /// </summary>
         private string _Attribute = "";
         public override string Attribute
@@ -221,16 +232,26 @@
             DataPage.Response.Write(Script.ToString());
         }
 
+        /// <summary>
+        /// Registers the startup script that opens the receipt currently held in Attribute. It can
+        /// be called several times for one page, from one object or from several; each different
+        /// receipt gets its own window.
+        /// </summary>
         public override void PrintReport(Page DataPage)
         {
             // Gives ReportDataUrl + "ReportDataCommon.aspx?ReportName=...&Attribute=...", with
             // both values URL-encoded so the XML travels safely in the query.
-            ReportDataPage = ReportDataUrl + ReportDataPage + "?ReportName=" + HttpUtility.UrlEncode(ReportName) + "&Attribute=" + HttpUtility.UrlEncode(Attribute);
+            // Written to the field, because the property setter would record the full address as
+            // the page name for the next call.
+            _ReportDataPage = ReportDataUrl + _ReportDataPageName + "?ReportName=" + HttpUtility.UrlEncode(ReportName) + "&Attribute=" + HttpUtility.UrlEncode(Attribute);
             // JavaScriptStringEncode escapes quotes so the address stays inside the single-quoted
             // window.open argument.
             string Script = "<script language=\"javascript\" >window.open('" + HttpUtility.JavaScriptStringEncode(ReportDataPage) + "');</script>";
-            // With a fixed type and key, ASP.NET emits this startup script only once per page.
-            DataPage.ClientScript.RegisterStartupScript(this.GetType(), "PrintGridReport", Script);
+            // ASP.NET emits one startup script per type and key. With the address in the key,
+            // different receipts each open a window, while a repeated request for the same one
+            // still opens only one.
+            string ScriptKey = "PrintGridReport:" + ReportDataPage;
+            DataPage.ClientScript.RegisterStartupScript(this.GetType(), ScriptKey, Script);
         }
 
         public override string GetReportData(Page DataPage)
